Laying out the whole pager in one call spaces all four arrows evenly, so the distance between the left pair and the right pair is always the same as the distance inside a pair. There is no room for something like a page number in the middle. Callers should be able to ask for extra space between the pairs, in both the vector and the float form, with existing layouts staying where they are.

Both whole-pager forms of SetPosition place button i at base plus offset times i. One step therefore does two jobs: it separates the arrows within a pair, and it separates the left pair from the right pair. With base (100, 0) and offset (50, 0) the arrows land at x 100, 150, 200 and 250, as the summary above the vector form says. LeftArrow and RightArrow are 50 apart, exactly like LeftWArrow and LeftArrow. A pager usually wants a page number or similar between the two directions, and the only way to make room here is a larger offset, which also pulls each pair apart.

I want a separate gap that applies only once the loop reaches the right-hand pair. The summary's example puts RightArrow at 200, which is slot 2, with RightWArrow after it, so a comparison against the enum value of RightArrow picks out precisely those two buttons. Using the enum name rather than a bare 2 keeps the condition tied to the order that the layout already relies on. With the same base and offset and a gap of (80, 0), the left pair stays at 100 and 150 while the right pair moves to 280 and 330. The inner distance becomes 130, the ordinary step plus the gap, and both pairs keep their spacing of 50.

I prefer additional overloads to extra parameters on the existing signatures, because callers that pass only a base and an offset then need no attention at all. The shorter forms can hand over to the longer ones with a zero gap, which leaves a single loop per form and gives the same 100, 150, 200 and 250 as today. Callers could probably place arrows one at a time instead, but then each screen would repeat the arithmetic that these methods exist to hold. Storing the gap as pager state would be worse: a later layout call would depend on whatever was set earlier, whereas now its result follows from its arguments alone.

The gap is a vector, or two floats, because the offset is too, so a vertical or slanted arrangement works in the same manner. It is added on top of the step and is not a replacement for it, which the summary should state, since someone could easily read it as the total distance. A negative gap simply draws the pairs closer together, and I see no reason to forbid that. The null check around each button stays as it is.

A test should pin down three things: that a zero gap and the shorter forms give identical positions, that a gap of (80, 0) moves only RightArrow and RightWArrow, and that the float form agrees with the vector form. It is worth including a gap with a Y component, for instance base (0, 0), offset (50, 0) and gap (0, 20), where the right pair should sit at (100, 20) and (150, 20), because the float form handles each axis separately and a swapped argument would show up there.

@@ -148,20 +148,45 @@
 		/// </summary>
 		public void SetPosition( Vector2 _basePosition, Vector2 _offset ) 
 		{
-			for( int i = 0; i < Buttons.Length; ++i ) {
-				WarehousePagerButton button = Buttons[i];
-				if( button != null ) {
-					button.SetPosition( _basePosition + _offset * i );
+			SetPosition( _basePosition, _offset, Vector2.zero );
+		}
+		
+		/// <summary>
+		/// Same layout, but RightArrow and RightWArrow are moved by a further _pairGap, which comes
+		/// on top of the normal offset. For example, base (100, 0), offset (50, 0) and gap (80, 0)
+		/// put the buttons at 100, 150, 280 and 330.
+		/// </summary>
+		public void SetPosition( Vector2 _basePosition, Vector2 _offset, Vector2 _pairGap )
+		{
+			for( int i = 0; i < Buttons.Length; ++i ) {
+				WarehousePagerButton button = Buttons[i];
+				if( button != null ) {
+					Vector2 position = _basePosition + _offset * i;
+					if( i >= (int)ButtonType.RightArrow ) {
+						position += _pairGap;
+					}
+					button.SetPosition( position );
 				}
 			}
 		}
 		
 		public void SetPosition( float _basePositionX, float _basePositionY, float _offsetX, float _offsetY ) 
 		{
-			for( int i = 0; i < Buttons.Length; ++i ) {
-				WarehousePagerButton button = Buttons[i];
-				if( button != null ) {
-					button.SetPosition( _basePositionX + _offsetX * i, _basePositionY + _offsetY * i );
+			SetPosition( _basePositionX, _basePositionY, _offsetX, _offsetY, 0f, 0f );
+		}
+		
+		public void SetPosition( float _basePositionX, float _basePositionY, float _offsetX, float _offsetY, float _pairGapX, float _pairGapY )
+		{
+			for( int i = 0; i < Buttons.Length; ++i ) {
+				WarehousePagerButton button = Buttons[i];
+				if( button != null ) {
+					float positionX = _basePositionX + _offsetX * i;
+					float positionY = _basePositionY + _offsetY * i;
+					if( i >= (int)ButtonType.RightArrow ) {
+						positionX += _pairGapX;
+						positionY += _pairGapY;
+					}
+					button.SetPosition( positionX, positionY );
 				}
 			}
 		}
